A template link whose parent or child GUID is null does not come back the way it left. On the way to the service the null becomes the all-zero GUID string, and on the way back that string becomes a real, non-null GUID, so code that checks for a missing parent or child believes one is set. Let whoever sets up the translator choose to have an all-zero GUID from the service read back as null, for both parent and child. Without that choice everything must behave as today, and the strings sent to the service must not change.

The loss happens across the two directions together. In BusinessToService a null parent or child GUID goes through GetValueOrDefault before ToString, so the service value always carries a string, and for a null that string is the all-zero GUID. In ServiceToBusiness both strings go straight into new Guid, which always yields a value. The nullable properties ChildTemplateGuid and ParentTemplateGuid are therefore always filled after a read, and the existing comment already admits that null does not survive a round trip.

Take a link with a null ParentTemplateGuid and a child of 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The service value gets a Parent of 00000000-0000-0000-0000-000000000000 and the child's own text. Reading it back today gives a ParentTemplateGuid whose HasValue is true and whose value is Guid.Empty. Any code that asks whether the link has a parent gets yes, and then probably looks for a template that does not exist. With the new setting on, the same Parent string gives null, while the child string still gives the same GUID as before.

The repair belongs on the reading side. I could instead send null or an empty string for a missing GUID, but that alters what travels to the service, and I have no ground for assuming the other end accepts it. It would also break a reader that works as this one does now, since new Guid throws on both of those inputs. The all-zero string is already what a missing GUID looks like in transit, so recognising it on arrival is enough, and links already written that way benefit too.

I do not want to make this the only behaviour. Some code may compare the result with Guid.Empty or read Value without checking, and such code would change its result or throw if null suddenly appeared. So it becomes a public boolean property, EmptyGuidAsNull, which is false unless someone sets it. With it false, the all-zero string still gives Guid.Empty, exactly as now.

I prefer a property to a constructor argument. The class is probably created with no arguments wherever translators are registered, and a second constructor would raise the question of which one a container picks if one is involved. A property leaves construction as it is and can be set in an object initializer. The cost is that it can be altered after registration, so its documentation says to set it before the translator is put to use; I see no need to enforce that.

Both GUIDs need the same treatment, so the parsing goes into one private method, ParseTemplateGuid, which returns a nullable Guid. It builds the Guid first and only then looks at the setting. That order matters: the comparison is made on the parsed value rather than on the text, so an all-zero GUID written with braces or without hyphens counts as well. It also means that a null or malformed string throws from new Guid whatever the setting says. Since the method is called inside the existing try block, that failure is still rethrown as a CommunicationTranslatorException, as today.

I deliberately do not stretch the setting to absent strings. A null Child or Parent in a service value is not something this translator produces, because its own output always has a string there. Treating it as a missing link would hide a broken message, and that is a different decision from restoring a null that this class itself flattened.

There is one ambiguity the setting cannot remove. A business object that really holds Guid.Empty produces the same string as one that holds null, so with the setting on both read back as null. An all-zero GUID is hardly a usable template identifier, so I accept that, but the property documentation should state it. The comments that describe the parsing and the round trip also have to be adjusted, because null being lost is now only true by default.

Tests should pin down both settings. With the default, an all-zero Parent or Child must still give Guid.Empty with HasValue true. With EmptyGuidAsNull set, each of the two must give null independently of the other, and an ordinary GUID must come through untouched. A full round trip of a link with a null parent should end in null with the setting on, and the service string in between should be the all-zero GUID under either setting. Finally, a malformed Child should raise CommunicationTranslatorException in both cases, so that nobody later turns the setting into a general tolerance for bad input.

@@ -1,7 +1,9 @@
 /*
  * Maps a link between a parent and a child template, NhTemplateTemplateMap, to and from
  * TemplateTemplateMapType. The two template GUIDs become strings on the service side and are
- * parsed back with new Guid. The nested details object is translated through the
+ * parsed back with new Guid. A null GUID is sent as the all-zero GUID; EmptyGuidAsNull decides
+ * whether that value is read back as null or, by default, as Guid.Empty.
+ * The nested details object is translated through the
  * IEntityTranslatorService, which NhTemplateTemplateMapDetailsTranslator covers for these types.
  * Active and VariableName are copied in both directions.
  */
@@ -19,6 +21,20 @@
     /// </summary>
     public class NhTemplateTemplateMapTranslator : EntityMapperTranslator<NhTemplateTemplateMap, TemplateTemplateMapType>
     {
+        #region Options
+
+        /// <summary>
+        /// If true, an all-zero parent or child guid from the service is read back as null.
+        /// If false (default), it is read back as Guid.Empty.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the translator is put to use. A business value that really holds
+        /// Guid.Empty is sent like a null one, so it is read back as null as well.
+        /// </remarks>
+        public bool EmptyGuidAsNull { get; set; }
+
+        #endregion
+
         #region IEntityMapper<NhTemplateTemplateMap,TemplateTemplateMapType> Members
 
         /// <summary>
@@ -32,8 +48,9 @@
             try
             {
                 // GetValueOrDefault turns a null parent or child GUID into the default Guid before
-                // ToString, so the service type always receives a string. ServiceToBusiness then
-                // parses that string into a non-null Guid, so null does not survive a round trip.
+                // ToString, so the service type always receives a string. ServiceToBusiness turns
+                // that string back into null only if EmptyGuidAsNull is set; by default it yields
+                // Guid.Empty, and null does not survive a round trip.
                 var result = new TemplateTemplateMapType
                 {
                     Active = value.Active,
@@ -62,13 +79,13 @@
         {
             try
             {
-                // new Guid throws if Child or Parent is null or not a GUID string; that exception
-                // is caught below and rethrown as a CommunicationTranslatorException.
+                // ParseTemplateGuid throws if Child or Parent is null or not a GUID string; that
+                // exception is caught below and rethrown as a CommunicationTranslatorException.
                 var result = new NhTemplateTemplateMap
                 {
                     Active = value.Active,
-                    ChildTemplateGuid = new Guid(value.Child),
-                    ParentTemplateGuid = new Guid(value.Parent),
+                    ChildTemplateGuid = ParseTemplateGuid(value.Child),
+                    ParentTemplateGuid = ParseTemplateGuid(value.Parent),
                     TemplateTemplateDetailsObject = service.Translate<NhTemplateTemplateMapDetails>(value.TemplateTemplateMapDetails),
                     VariableName = value.VariableName
                 };
@@ -81,5 +98,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Parse a template guid received from the service
+        /// </summary>
+        /// <param name="text">guid string of the service value</param>
+        /// <returns>parsed guid, or null for an all-zero guid if EmptyGuidAsNull is set</returns>
+        private Guid? ParseTemplateGuid(string text)
+        {
+            // Parse first, so that null or malformed text throws whatever the option says.
+            var guid = new Guid(text);
+            if (EmptyGuidAsNull && guid == Guid.Empty)
+            {
+                return null;
+            }
+            return guid;
+        }
     }
 }
